The card browser can only ever be used to pick exactly one card. The pick count is fixed at one, whatever the caller needs. The per-card selection callback that callers can pass to ShowCards is accepted but never called. On confirm, the caller only gets the raw selection group and has no direct way to learn which card models were picked.

Callers should be able to ask for a given number of cards and hear about each pick or unpick as it happens. On confirm they should receive the picked cards in the order they were picked. Existing calls must behave exactly as they do now.

ShowCards opens the view, finds or adds a SelectGroup and initialises it with InitCompent(1, 1, OnSelectElenent, OnSelectEnough). It then wires the close and confirm buttons and creates one pooled CardView per BattleCardModel through AddCardInBrowse. The two leading arguments of InitCompent are hard-coded to 1. So whoever calls ShowCards gets a single-pick browser, and there is no parameter to change that. The group decides when "enough" is picked and tells OnSelectEnough, which only flips ConfirmButton.interactable.

The fourth parameter of ShowCards, OnSelectElementEvent, is the clearest gap. It is declared with a default of null and then never referenced anywhere in the method. The group's element callback is always the private OnSelectElenent. That method scrolls an out-of-view card into sight, sends ShowTipDetail, or calls TipView.OnUnselectElement on deselect, and then returns. A caller that passes a handler today silently gets nothing.

The confirm path has a related weakness. The confirm delegate hands the caller the SelectGroup itself, and the caller has to work back from that group to the BattleCardModels it asked to browse. The view knows which model produced which card view, because AddCardInBrowse receives both. But it keeps only the CardView in cardBrowseGBs and throws the model away after passing card.Card to TipViewHelper.Init. Once the group holds several picks, their order also matters to callers, for example for "discard these two, first one first", and nothing records it.

I want one coherent feature: the caller says how many cards to pick, hears each pick, and receives the picked models on confirm.

For the count, I add an optional int selectCount = 1 after closeEvent. Both InitCompent arguments are 1 today and they are probably a minimum and a maximum. I do not want to rely on which is which, so I pass the same resolved number to both. The browse then asks for exactly that many, and the result does not depend on argument order. The number is clamped to Mathf.Max(1, Mathf.Min(selectCount, cardCount)). Without the clamp, asking for three cards out of two would leave confirm disabled forever, and zero or negative counts make no sense. For the default of 1, the clamp gives 1 for any non-empty list, and also 1 for an empty list because of the outer Max. So the group is initialised exactly as now in every existing call. cardCount is taken with a null check on cardlist, so a null list still fails at the foreach, where it fails today, rather than earlier.

For per-card notification, I store OnSelectElementEvent in a field right after Open() and invoke it at the very end of OnSelectElenent, in both the select and the deselect branch. It runs after the view's own scrolling and tip handling, so the caller sees the card already in place. The field is reset to null in Close. The handler then belongs to one browse and cannot fire for a later ShowCards call that did not pass one. The only existing caller I know of passes null for it, so nothing changes there.

For tracking picks, AddCardInBrowse records cardView.gameObject → card in a dictionary next to the cardBrowseGBs entry. OnSelectElenent keeps an ordered list of selected card GameObjects. It adds go on state true if it is not already present, and removes it on false. This happens at the top of the method, before the IsFallInContent check. Otherwise only cards that triggered a scroll would be counted, since the existing branch only acts for cards outside the viewport. The SelectComponent sits on cardView.gameObject, so the go the group reports is probably that same object. I only track GameObjects that are keys in the dictionary, so anything else the group might report is ignored.

I track GameObjects rather than models on purpose. If the same BattleCardModel instance appears twice in cardlist, tracking models would merge the two views. Unpicking one would then drop the other. Views are distinct objects, so order and multiplicity stay right. The public SelectedCards property maps the tracked views back to models through the dictionary and returns a fresh list each time, so a caller cannot mutate the internal state. A public GetCardModel(GameObject) exposes the same mapping. Callers that keep using the SelectGroup-based confirm can then translate group elements into models without keeping their own table.

The confirm wiring gains an optional UnityAction<List<BattleCardModel>> confirmCardsEvent, placed last so positional calls stay valid. The button is shown if either confirm callback is given and hidden otherwise, which is the old behaviour when only the SelectGroup callback exists. Inside the click handler, I capture SelectedCards before calling anything. A confirmEvent that closes the browser would run Close → ClearBrowse, which empties the tracking. Without the capture, the card-list callback would then receive an empty list. The SelectGroup callback still runs first with the same argument as today, and the card-list callback runs second with the captured copy.

I did consider a separate ShowCards overload whose second parameter is the card-list confirm callback. But the existing call site passes null for the second argument. With two overloads differing only in that delegate type, that call would become ambiguous and stop compiling. Appending optional parameters avoids this entirely.

Clearing has to stay consistent with the pool. ClearBrowse releases every view back to CardPrefabPool, and those GameObjects will be handed out again later for other cards. The dictionary and the selection list must therefore be emptied there too, after the existing block. Otherwise a recycled object would map to a stale model. ShowCards also clears the selection list after Open(). A new browse then starts with nothing picked even if Open did not lead to a ClearBrowse. The dictionary is not cleared there because it mirrors cardBrowseGBs, which only ClearBrowse empties.

Take an example with the default call, ShowCards(cards, null, null, null) with five cards. Today the group is initialised with 1, 1 and the confirm button is hidden. Selecting card B scrolls and shows the tip if it is out of view, and nothing else happens. With the new lines, requiredCount resolves to Max(1, Min(1, 5)) = 1 and the group gets 1, 1. The button is hidden because both confirm callbacks are null, and no external handler is stored. The only difference is that B's view is now recorded internally, which no caller observes. With ShowCards(cards, null, onPick, null, 2, onCards) on the same five cards, the group gets 2, 2. Picking A then C calls onPick(true, A) and onPick(true, C), and confirm becomes interactable when the group reports enough. A click calls onCards with [A, C] in that order. Asking for 3 from a list of 2 resolves to 2.

The header comment and the comments near the InitCompent call, the confirm block and AddCardInBrowse describe the old single-pick, SelectGroup-only behaviour, so I rewrite them to match. A test should pin down a few things. The default call still produces a 1, 1 group and a hidden confirm button. The count clamps at both ends. The per-card handler fires for in-view and out-of-view cards alike and stops after Close. The card list on confirm follows pick order, survives a confirmEvent that closes the view, and keeps duplicates of the same model apart. After ClearBrowse, a recycled view no longer maps to its old model.

@@ -1,9 +1,13 @@
 /*
  * Shows a scrollable list of battle cards to pick from. ShowCards opens the view, sets up a
  * SelectGroup and the close and confirm buttons, then creates one pooled CardView per card and
- * joins each to the group. The group reports selections to OnSelectElenent, which scrolls an
- * out-of-view card into sight and shows its tip. It also reports to OnSelectEnough whether enough
- * cards are picked, which enables or disables confirm. Refresh and Close both call ClearBrowse,
+ * joins each to the group. The caller chooses how many cards have to be picked (one by default,
+ * never more than the cards on offer). The group reports selections to OnSelectElenent, which
+ * records which cards are picked and in what order, scrolls an out-of-view card into sight and
+ * shows its tip, and then passes the selection on to the caller's OnSelectElementEvent. The group
+ * also reports to OnSelectEnough whether enough cards are picked, which enables or disables
+ * confirm. On confirm the caller can receive the SelectGroup, the picked BattleCardModels in pick
+ * order, or both. Refresh and Close both call ClearBrowse,
  * which returns every listed card view to the pool; in battle, HeroStateView is opened on refresh
  * and closed on close.
  */
@@ -22,6 +26,42 @@
     Image background;
     SelectGroup selectGroup;
 
+    // Card views currently picked, in the order they were picked.
+    List<GameObject> selectedViews = new List<GameObject>();
+    // Which card model each listed card view was created for.
+    Dictionary<GameObject, BattleCardModel> cardModelByView = new Dictionary<GameObject, BattleCardModel>();
+    // The caller's per-card selection callback for the current browse.
+    UnityEngine.Events.UnityAction<bool, GameObject> selectElementEvent;
+    int requiredCount = 1;
+
+    /// <summary>
+    /// 当前需要选择的卡牌数目
+    /// </summary>
+    public int RequiredCount
+    {
+        get { return requiredCount; }
+    }
+
+    /// <summary>
+    /// 按选择顺序返回已选中的卡牌数据(副本)
+    /// </summary>
+    public List<BattleCardModel> SelectedCards
+    {
+        get
+        {
+            List<BattleCardModel> cards = new List<BattleCardModel>();
+            foreach (GameObject go in selectedViews)
+            {
+                BattleCardModel card = GetCardModel(go);
+                if (card != null)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
+        }
+    }
+
     public override void Refresh()
     {
         // HideBottomButton is called with false here and with true in Close, each time only when
@@ -47,6 +87,8 @@
     public override void Close()
     {
         ClearBrowse();
+        // The caller's per-card callback belongs to this browse only.
+        selectElementEvent = null;
 
         if(HeroStateView.isInit)
         {
@@ -72,9 +114,16 @@
         base.Open(OnInit);
     }
 
-    public void ShowCards(List<BattleCardModel> cardlist, UnityEngine.Events.UnityAction<SelectGroup> confirmEvent = null, UnityEngine.Events.UnityAction<bool, GameObject> OnSelectElementEvent = null, UnityEngine.Events.UnityAction closeEvent = null)
+    public void ShowCards(List<BattleCardModel> cardlist, UnityEngine.Events.UnityAction<SelectGroup> confirmEvent = null, UnityEngine.Events.UnityAction<bool, GameObject> OnSelectElementEvent = null, UnityEngine.Events.UnityAction closeEvent = null, int selectCount = 1, UnityEngine.Events.UnityAction<List<BattleCardModel>> confirmCardsEvent = null)
     {
         Open();
+
+        // A new browse starts with nothing picked. The number to pick is kept between 1 and the
+        // number of cards on offer, so confirm can always be reached when there are cards.
+        selectedViews.Clear();
+        selectElementEvent = OnSelectElementEvent;
+        int cardCount = cardlist != null ? cardlist.Count : 0;
+        requiredCount = Mathf.Max(1, Mathf.Min(selectCount, cardCount));
 
         selectGroup = this.gameObject.GetComponent<SelectGroup>();
         if (selectGroup == null)
@@ -82,8 +131,9 @@
             selectGroup = this.gameObject.AddComponent<SelectGroup>();
         }
         // The group is reused if it is already on the object, and it is re-initialised with this
-        // call's callbacks each time.
-        selectGroup.InitCompent(1, 1, new UnityEngine.Events.UnityAction<bool, GameObject>(OnSelectElenent), new UnityEngine.Events.UnityAction<bool>(OnSelectEnough));
+        // call's pick count and callbacks each time. The same count is given for both limits, so
+        // exactly that many cards have to be picked.
+        selectGroup.InitCompent(requiredCount, requiredCount, new UnityEngine.Events.UnityAction<bool, GameObject>(OnSelectElenent), new UnityEngine.Events.UnityAction<bool>(OnSelectEnough));
         //添加关闭按钮的回调
         CloseButton.onClick.RemoveAllListeners();
         if (closeEvent != null)
@@ -94,7 +144,7 @@
         // view is cleared and closed.
         CloseButton.onClick.AddListener(Close);
         //添加确定按钮的回调
-        if (confirmEvent != null)
+        if (confirmEvent != null || confirmCardsEvent != null)
         {
             // Confirm stays disabled until OnSelectEnough reports that enough cards are selected;
             // it shows again after a list shown without a confirm callback hid it.
@@ -103,9 +153,20 @@
             this.ConfirmButton.onClick.RemoveAllListeners();
             this.ConfirmButton.onClick.AddListener(delegate ()
             {
-                // The confirm callback receives the SelectGroup itself, so the caller can read the
+                // The picked cards are taken first, so a confirm callback that closes the view
+                // does not empty the list handed to the card-list callback.
+                List<BattleCardModel> pickedCards = SelectedCards;
+                // The SelectGroup callback receives the group itself, so the caller can read the
                 // selection from it.
-                confirmEvent(selectGroup);
+                if (confirmEvent != null)
+                {
+                    confirmEvent(selectGroup);
+                }
+                // The card-list callback receives the picked cards in the order they were picked.
+                if (confirmCardsEvent != null)
+                {
+                    confirmCardsEvent(pickedCards);
+                }
             });
         }
         else
@@ -124,6 +185,21 @@
     /// <param name="go"></param>
     void OnSelectElenent(bool state, GameObject go)
     {
+        // The pick is recorded before any scrolling, so cards already in view are tracked too.
+        if (go != null && cardModelByView.ContainsKey(go))
+        {
+            if (state)
+            {
+                if (selectedViews.Contains(go) == false)
+                {
+                    selectedViews.Add(go);
+                }
+            }
+            else
+            {
+                selectedViews.Remove(go);
+            }
+        }
         if (state)
         {
             RectTransform selectedRect = go.GetComponent<RectTransform>();
@@ -149,14 +225,37 @@
         {
             TipView.OnUnselectElement(state, go);
         }
+
+        // The caller hears about every pick and unpick after the view has handled it.
+        if (selectElementEvent != null)
+        {
+            selectElementEvent(state, go);
+        }
+    }
+
+    /// <summary>
+    /// 根据卡牌物体找到对应的卡牌数据
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    public BattleCardModel GetCardModel(GameObject go)
+    {
+        BattleCardModel card;
+        if (go != null && cardModelByView.TryGetValue(go, out card))
+        {
+            return card;
+        }
+        return null;
     }
 
     void AddCardInBrowse(BattleCardModel card)
     {
         // Each card view comes from PrefabManager and is recorded in cardBrowseGBs so that
-        // ClearBrowse can release it back to the pool.
+        // ClearBrowse can release it back to the pool. Its card model is kept alongside so that
+        // picks can be reported as cards.
         CardView cardView = SingletonComponent<PrefabManager>.Instance.GetCardPrefab(card, Vector3.zero, Vector3.one, contentTrans);
         cardBrowseGBs.Add(cardView);
+        cardModelByView[cardView.gameObject] = card;
         // Cards become selectable only when ShowCards has set up a selectGroup, and double-click
         // is turned off for them.
         if (this.selectGroup != null)
@@ -205,5 +304,8 @@
             }
             cardBrowseGBs.Clear();
         }
+        // Pooled views are reused for other cards later, so their picks and models are forgotten.
+        selectedViews.Clear();
+        cardModelByView.Clear();
     }
 }
